The key map is meant to return what a key would type on a US layout, but several answers are wrong. Holding Control, Alt or a Windows key still yields a character, so Ctrl+C comes back as "c" and a shortcut can be taken for text. The keypad minus returns an empty string, and Shift with Oem102 gives a backslash instead of a vertical bar. Caps Lock is also looked up for every key, though only letters depend on it. Each key should give what the keystroke really types, with plain and shifted letters unchanged.

The header comment sets the contract: the method returns the one-character string a key would type on a US layout, or an empty string when there is none. I take that sentence as the measure. Where the result differs from what the keystroke types, the map is wrong, and I find three such differences plus one lookup that is made too widely.

The largest one is the treatment of modifiers. The only modifier bit the method takes from Keyboard.Modifiers is Shift, and the result goes into isShiftKeyDown. Control and Alt are in the same value but are never tested. With Control held, Caps Lock off and Key.C passed in, isUsingUpperCase is false and the letter case returns "c". No text box would receive that letter, because the keystroke is a copy command. The keypad has the same fault: Control with Key.NumPad9 returns "9".

The second difference is a missing key. The operator group covers Key.Add, Key.Decimal, Key.Divide and Key.Multiply, yet Key.Subtract has no case. It falls through to the default branch and comes back as an empty string, even though the keypad minus types "-" just as the keypad plus types "+". Anything that collects numbers through this map loses the sign when the user reaches for the keypad.

The third is Key.Oem102, whose comment says openly that it returns a backslash whether or not Shift is held. On the US layout that key types a backslash alone and a vertical bar with Shift. The present line returns the backslash for both, so the shifted character cannot be produced from this key. Using isShiftKeyDown there, as the Key.Oem3 case does for its tilde and backquote, puts it right without any new idea.

For the modifiers I want one check ahead of the switch rather than a condition in each case. A held Control, Alt or Windows key stops every key from typing, so the rule belongs to the whole method and not to any group of keys. Placed before the switch, it also covers keys added later. The answer in that situation is string.Empty, which the remarks already define as the value for no character, so no caller has to learn a new signal.

The Windows keys need some care. ModifierKeys has a Windows member, and testing it next to Control and Alt would look tidy. I do not want the result to hang on Keyboard.Modifiers actually setting that bit, since the property is chiefly dependable for Alt, Control and Shift. Asking Keyboard.IsKeyDown about Key.LWin and Key.RWin puts the question directly, and it reads the same live keyboard that the rest of the method reads.

Alt is partly covered by the platform already. When Alt is held, WPF normally reports Key.System as the event's key and puts the real one in SystemKey, and Key.System has no character. A caller that passes SystemKey through would still get a letter today. Including Alt in the check makes the answer the same whichever of the two properties the caller reads.

AltGr deserves a thought, because layouts that have it usually present it as Control and Alt together. After this change such a combination gives an empty string where it used to give the base character. I accept that: the map promises the US layout, which has no AltGr characters, and the base character was never what the user typed. Supporting other layouts would need the real text input events and is a different job.

The Caps Lock lookup is computed before the switch, so it runs for each key that gets that far, although the header says that only letters follow it. Once I add an early exit for command modifiers, the natural order is to settle those first, then letters with their Caps Lock question, then everything else. That means the flag should no longer sit in front of the switch, where keys that ignore it pay for it.

Moving the lookup raises the question of the 26 letter cases. They all apply one rule to one flag and differ only in the letter. Keeping them would mean either leaving the lookup where it is or repeating it case by case. Key.A to Key.Z are consecutive in the enumeration, so a range test followed by an offset from 'A' or 'a' states the rule once. I prefer the offset to calling ToString on the key and changing its case, because it depends neither on enum member names nor on culture.

Two letter inputs show that typing is unaffected. Key.C with nothing held and Caps Lock off gives "c" now; afterwards the first letter is 'a', the offset is 2, and the result is again "c". With Caps Lock on and Shift down, the exclusive or of true and true is false, so Key.A still gives "a". With exactly one of the two active it gives "A", as before. Control with Key.C is the case that moves, from "c" to an empty string.

For the other keys, Key.Subtract with no modifiers goes from an empty string to "-", and Shift leaves it at "-", in line with the comment that keypad operators have no shifted form. Shift with Key.Oem102 goes from a backslash to "|", while the unshifted key stays a backslash. Control and Shift together with Key.Oem102 give an empty string, because the command check runs before the switch is reached.

The comments have to follow the behaviour. The header and the remarks should say that a held Control, Alt or Windows key means no character, and the Oem102 comment should describe the pair. The note on the default branch speaks of keys listed above, which no longer fits once letters are dealt with before the switch, so it should speak of keys handled above. The public signature stays as it is. One thing still has to be checked: whether any caller uses the returned letter to recognise shortcuts or Alt mnemonics, since it would now receive an empty string.

Tests should pin down Key.Subtract giving "-", both forms of Key.Oem102, and an empty string for a letter and for a keypad digit while Control, Alt or either Windows key is held. For letters, Key.A and Key.Z matter most, since an offset or range mistake shows at the ends, each under all four combinations of Shift and Caps Lock. The method reads live keyboard state, so those checks probably need simulated input on an STA thread. Only the cases without modifiers are simple to run on their own.

@@ -1,7 +1,8 @@
 /*
  * Maps a WPF key to the one-character string it would type on a US layout, or an empty string when
  * there is none. Letters follow both Shift and Caps Lock. The digit row and punctuation keys
- * follow only Shift, and numeric-keypad and operator keys ignore both. Modifier and lock state are
+ * follow only Shift, and numeric-keypad and operator keys ignore both. While Control, Alt or a
+ * Windows key is held, no key types a character. Modifier and lock state are
  * read live from the keyboard when the call is made, not taken from the key event. So the result
  * is only meaningful when called while the key is being handled.
  */
@@ -20,7 +21,10 @@
         /// </summary>
         ///<param name="key">The key.</param>
         ///<returns>The ASCII character corresponding to the specified key.</returns>
-        ///<remarks>An empty string is returned if there is no ASCII character corresponding to the key passed.</remarks>
+        ///<remarks>
+        /// An empty string is returned if there is no ASCII character corresponding to the key passed,
+        /// or if Control, Alt or a Windows key is held down, because the key press then types no text.
+        ///</remarks>
         public static string GetKeyString(Key key)
         {
             // Shift on its own produces no character. Returning here skips reading the modifier
@@ -31,9 +35,15 @@
             // Keyboard.Modifiers gives the current state, so a call made after Shift is released
             // maps the key as unshifted.
             bool isShiftKeyDown = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
-            // XOR makes Shift invert Caps Lock. With Caps Lock on and Shift down, true ^ true =
-            // false, so Key.A gives "a". With only one of the two active, it gives "A".
-            bool isUsingUpperCase = isShiftKeyDown ^ System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.Capital);
+
+            // Control, Alt and the Windows keys turn a key press into a command, so nothing is typed.
+            if (IsCommandModifierDown())
+                return string.Empty;
+
+            // Letters are the only keys that depend on Caps Lock, so its state is read for them alone.
+            // Key.A to Key.Z are consecutive members of the Key enumeration.
+            if (key >= Key.A && key <= Key.Z)
+                return GetLetterString(key, isShiftKeyDown);
 
             switch (key)
             {
@@ -100,85 +110,6 @@
                 case Key.NumPad9:
                     return "9";
 
-                // Only the letter cases use the combined Shift/Caps Lock flag.
-                case Key.A:
-                    return isUsingUpperCase ? "A" : "a";
-
-                case Key.B:
-                    return isUsingUpperCase ? "B" : "b";
-
-                case Key.C:
-                    return isUsingUpperCase ? "C" : "c";
-
-                case Key.D:
-                    return isUsingUpperCase ? "D" : "d";
-
-                case Key.E:
-                    return isUsingUpperCase ? "E" : "e";
-
-                case Key.F:
-                    return isUsingUpperCase ? "F" : "f";
-
-                case Key.G:
-                    return isUsingUpperCase ? "G" : "g";
-
-                case Key.H:
-                    return isUsingUpperCase ? "H" : "h";
-
-                case Key.I:
-                    return isUsingUpperCase ? "I" : "i";
-
-                case Key.J:
-                    return isUsingUpperCase ? "J" : "j";
-
-                case Key.K:
-                    return isUsingUpperCase ? "K" : "k";
-
-                case Key.L:
-                    return isUsingUpperCase ? "L" : "l";
-
-                case Key.M:
-                    return isUsingUpperCase ? "M" : "m";
-
-                case Key.N:
-                    return isUsingUpperCase ? "N" : "n";
-
-                case Key.O:
-                    return isUsingUpperCase ? "O" : "o";
-
-                case Key.P:
-                    return isUsingUpperCase ? "P" : "p";
-
-                case Key.Q:
-                    return isUsingUpperCase ? "Q" : "q";
-
-                case Key.R:
-                    return isUsingUpperCase ? "R" : "r";
-
-                case Key.S:
-                    return isUsingUpperCase ? "S" : "s";
-
-                case Key.T:
-                    return isUsingUpperCase ? "T" : "t";
-
-                case Key.U:
-                    return isUsingUpperCase ? "U" : "u";
-
-                case Key.V:
-                    return isUsingUpperCase ? "V" : "v";
-
-                case Key.W:
-                    return isUsingUpperCase ? "W" : "w";
-
-                case Key.X:
-                    return isUsingUpperCase ? "X" : "x";
-
-                case Key.Y:
-                    return isUsingUpperCase ? "Y" : "y";
-
-                case Key.Z:
-                    return isUsingUpperCase ? "Z" : "z";
-
                 // Keypad operator keys return a fixed symbol with no shifted form.
                 case Key.Add:
                     return "+";
@@ -186,6 +117,9 @@
                 case Key.Decimal:
                     return ".";
 
+                case Key.Subtract:
+                    return "-";
+
                 case Key.Divide:
                     return "/";
 
@@ -195,9 +129,9 @@
                 case Key.Space:
                     return " ";
 
-                // Oem102 returns a backslash whether or not Shift is held.
+                // Oem102 types a backslash on the US layout, or a vertical bar when Shift is down.
                 case Key.Oem102:
-                    return "\\";
+                    return isShiftKeyDown ? "|" : "\\";
 
                 // OEM punctuation keys return the US-layout pair for each key: the unshifted
                 // symbol, or the shifted one when Shift is down.
@@ -234,11 +168,41 @@
                 case Key.Oem3:
                     return isShiftKeyDown ? "~" : "`";
 
-                // Every key not listed above maps to an empty string, including function,
+                // Every key not handled above maps to an empty string, including function,
                 // navigation, Enter, Tab and Backspace keys.
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns a value indicating whether a modifier that keeps keys from typing text is held down.
+        /// </summary>
+        ///<returns>true if Control, Alt or a Windows key is down; otherwise, false.</returns>
+        private static bool IsCommandModifierDown()
+        {
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                return true;
+
+            // The Windows keys are checked directly, so the result does not rely on
+            // Keyboard.Modifiers reporting them.
+            return Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin);
+        }
+
+        /// <summary>
+        /// Returns the letter typed by the specified key, which must lie between Key.A and Key.Z.
+        /// </summary>
+        ///<param name="key">The letter key.</param>
+        ///<param name="isShiftKeyDown">true if Shift is down; otherwise, false.</param>
+        ///<returns>The letter, in the case selected by Shift and Caps Lock.</returns>
+        private static string GetLetterString(Key key, bool isShiftKeyDown)
+        {
+            // XOR makes Shift invert Caps Lock. With Caps Lock on and Shift down, true ^ true =
+            // false, so Key.A gives "a". With only one of the two active, it gives "A".
+            bool isUsingUpperCase = isShiftKeyDown ^ System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.Capital);
+            char firstLetter = isUsingUpperCase ? 'A' : 'a';
+
+            return ((char)(firstLetter + (key - Key.A))).ToString();
+        }
     }
 }
